CommentCollection gives callers no way to change the position of a comment already in the list. Today they have to take the comment out with one call and put it back with another. In between, the list does not contain it, and if the second call fails the comment is lost from the list.

Please add a public Move(oldIndex, newIndex), where newIndex is the comment's position in the finished list. The other comments should keep their relative order. A bad index must leave the list untouched, and equal indices must change nothing. Existing members should behave as they do now.

The collection can read a comment by index and remove one by index, and internally it can insert one at a slot, but nothing ties these together into a reorder. A caller who wants a comment elsewhere has to read it, remove it and insert it again. Order matters to this type: the configuration manager's UpdateCommentList takes a whole CommentCollection, so whatever order the caller leaves is probably the order that gets stored.

The weakness of the two-call route is the gap between the calls. Take a list A, B, C, D and a wish to have A third. After RemoveAt(0) the list is B, C, D, and only then can A go back in at index 2 to give B, C, A, D. If the second index is miscalculated, or the second call throws for any other reason, the list stays at B, C, D. Depending on how ownership works on the native side, the list may also have held the last reference that kept A alive, in which case the caller's wrapper would point at something already released. I can't settle that from here, so I prefer a design that never depends on it.

That decides the order of operations: insert first, remove second. The comment is then in the list at every moment, briefly twice, and an insert that fails leaves the original order intact. Remove-then-insert would need simpler index arithmetic, but it would only move the caller's gap inside the class. A dedicated native call would be neater still, but I know of none for this list, and the existing managed wrappers SwigGetItem, SwigInsertAt and SwigRemoveAt are enough. SwigInsertAt also brings its own check of the comment argument, so I don't need to repeat that.

The price is an off-by-one that depends on direction. Moving towards the end, the old entry still sits in front of the target during the insert, so the insert goes to newIndex + 1 and the removal to oldIndex. For Move(0, 2) on A, B, C, D, inserting at 3 gives A, B, C, A, D, and removing index 0 gives B, C, A, D. Moving towards the front, the insert goes to newIndex and pushes the old entry back by one, so the removal is at oldIndex + 1. For Move(3, 1), inserting at 1 gives A, D, B, C, D, and removing index 4 gives A, D, B, C.

I define newIndex as the position in the finished list, not as an insertion slot. That way reading index newIndex afterwards returns the moved comment in both directions, and callers never have to make the adjustment themselves. It also means both arguments must name existing entries, so both go through ValidateIndex, the same check the indexer getter uses, before anything is modified. Moving to the last place still works: Move(0, 3) on four comments inserts at 4, just past the end, and then removes index 0.

Equal indices need no native work, but I still run RuntimeChecks with false first, as SwigRemoveAt and SwigInsertAt do. Otherwise a collection that probably refuses modification, such as the externally owned one a saved item hands out, would accept Move(1, 1) and reject Move(1, 2), and a caller would learn of the restriction only by accident. Going by position also keeps duplicates straight: on A, B, A, Move(2, 0) takes out the last entry, not the first one that matches.

Two comments stop being accurate. The note in SwigRemoveAt says only the public RemoveAt checks bounds before calling it, and now a second path arrives with indices already checked. The header says the internal Swig methods fetch the list pointer and call NativeFunctions, which the new one does not do itself. Existing signatures and results stay as they are, so GetCommentList and UpdateCommentList are unaffected.

Tests should pin a move in each direction, a move to the first and to the last place, adjacent swaps, equal indices and a list holding the same comment twice, checking the full order and the count each time. A negative index and one equal to the count, in either argument, should throw and leave the order unchanged. A read-only collection should give the same outcome for equal and for different indices.

@@ -4,7 +4,9 @@
  * Those methods fetch the list pointer from the handle, check the Comment argument, and call
  * NativeFunctions with the Comment's own native pointer. After each native call, GC.KeepAlive is
  * applied to the wrapper and its arguments so neither can be collected while their pointers are in
- * use. InternalCreator and InternalFactory build wrappers from raw pointers, and InternalCleanup
+ * use. SwigMove is the exception: it calls no native function itself and reorders the list through
+ * SwigGetItem, SwigInsertAt and SwigRemoveAt.
+ * InternalCreator and InternalFactory build wrappers from raw pointers, and InternalCleanup
  * releases or detaches the native list by ownership before zeroing the handle.
  */
 using System;
@@ -84,6 +86,17 @@
     public void RemoveAt(int index) {
       CollectionImpl<Comment>.ValidateIndex(this, index);
       SwigRemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves the comment at oldIndex so that it ends up at newIndex, while all other comments keep
+    /// their relative order. newIndex is the position in the finished list, so both indices must
+    /// refer to existing comments. Both are checked before the list is modified.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex) {
+      CollectionImpl<Comment>.ValidateIndex(this, oldIndex);
+      CollectionImpl<Comment>.ValidateIndex(this, newIndex);
+      SwigMove(oldIndex, newIndex);
     }
 
     public Comment this[int index] {
@@ -359,10 +372,35 @@
       NativeHandleImpl.RuntimeChecks(this, false);
       var ptr = (LcOpCommentList*) NativeHandleImpl.GetHandle(this);
       GC.KeepAlive(this);
-      // Bounds are checked only by the public RemoveAt before it calls this method.
+      // Bounds are not checked here: the public RemoveAt and Move validate their indices before
+      // this method is reached.
       NativeFunctions.qwl(ptr, i);
       GC.KeepAlive(i);
       GC.KeepAlive(this);
+    }
+
+
+    /// <summary>
+    /// The comment is inserted at its new place before the old entry is removed, so the list
+    /// contains it throughout and a failed insert leaves the order as it was.
+    /// </summary>
+    internal void SwigMove(int oldIndex, int newIndex) {
+      // Runs even when nothing has to move, so equal indices are subject to the same checks as any
+      // other move.
+      NativeHandleImpl.RuntimeChecks(this, false);
+      if (oldIndex == newIndex) {
+        return;
+      }
+      Comment item = SwigGetItem(oldIndex);
+      if (newIndex > oldIndex) {
+        // The old entry still sits in front of the target, so the insert goes one place further.
+        SwigInsertAt(newIndex + 1, item);
+        SwigRemoveAt(oldIndex);
+      } else {
+        // The insert pushes the old entry back by one.
+        SwigInsertAt(newIndex, item);
+        SwigRemoveAt(oldIndex + 1);
+      }
     }
 
 
